Test tables are given as short column types and rows split by '|', but mistakes in them go unnoticed. A mistyped column letter quietly becomes an int list, and a row with too many or too few cells goes straight to the table loader, so a test fails far from its cause or passes on wrong data. Such a table should fail at once, naming the table and the bad type or row. Tests that load tables from the resource folder should also be able to write the file in the same short notation, without hand-typed tabs and line ends. Well-formed tables must load exactly as now.

TestUtil.Table turns a compact notation into the text that TDRoot.AddTable receives. It splits the types on spaces, maps each to a field type for the head line, joins the rows with newlines and replaces every '|' in them with a tab. The notation is pleasant to write, but nothing in it is checked, and the mapping hides one kind of mistake altogether.

The mapping is a chain of conditionals: anything starting with T_ passes as it is, I, F and S become T_INT, T_FLOAT and T_STRING, and whatever is left becomes T_intArray. The comment says that L means an int list, but the code never looks for L. A lowercase letter, a typo or the empty piece left by a double space all land in that last branch. With types "I f" and the row "30|1.25", the present lines produce the head T_INT, tab, T_intArray, so the float column is silently declared as a list. What the loader then does with 1.25 probably depends on its list parser, and the test author learns of it only through some odd later value, if at all.

Rows have the same weakness. With types "I F" and the single row "30", the text today is the two-column head followed by a line with one cell, and it goes to AddTable without complaint. A surplus '|' is just as quiet. These are the slips that a notation of bare strings invites, especially in wide tables where nobody counts separators by eye. I want both mistakes to stop the test where the table is written, with a message that points to the table and the row.

The second need is on the file side. TempResources.Write takes raw text, so a test that exercises loading from the resource folder has to spell out the field types, tabs and line ends itself. ConfigTableTests does this: it writes tables/InfiniteIntegral.bytes as T_INT, tab, T_FLOAT, a carriage return and newline, then 30, tab, 1.25 and another line end. That is the same table as types "I F" with the row "30|1.25", only harder to read and easier to get wrong. A WriteTable method on TempResources lets both routes share one notation and one set of checks.

I split the work so that neither route owns the rules. TableLines checks the types and rows and returns the head and the tab-separated rows as separate lines, and each caller decides how to end them. Table keeps a plain newline after the head and between rows, with none after the last row. WriteTable ends every line with a carriage return and newline, as the existing config test does in its file text. Giving both the same line ends would be a little shorter, but it would alter the bytes that AddTable gets today, and I have no reason to risk that.

One corner makes the join less obvious than it looks. With no rows at all, the present expression still yields the head followed by a newline. Joining all the lines together would drop that newline, so Table adds it after the first line explicitly and joins only the rest. For an empty table the text is therefore the same as now, and for "I F" with "30|1.25" it is still the head, a newline and the two cells. WriteTable gives exactly the text of the InfiniteIntegral file for that same input, and for no rows just the head line with its line end.

For the types I prefer a small dictionary over a longer conditional chain. The four letters and what they stand for then sit together, L becomes a real entry instead of a fallback, and a failed lookup is the natural point to throw. Names starting with T_ still go through untouched, because the comment allows any FIELD_TYPE and I do not want a second list of those here. A misspelt T_ name is therefore still the loader's business. For "I f" the new code throws an ArgumentException saying "Table InfiniteIntegral: unknown column type 'f'" if that is the table's name.

For the rows I count cells after replacing '|' with tabs, so a row that already contains literal tabs is measured by the same separators that end up in the text. An empty string is one cell, which is valid in a one-column table, and empty cells between separators or at the end still count. For types "I F" and the row "30" the message says that row 1 has 1 cells for 2 columns and repeats the row. I do not check whether a cell parses as its type: blank numbers may be deliberate, and the loader's handling of values is something tests may want to reach.

The stricter check can affect an existing caller that relies on omitted trailing cells, or that packs several lines into one argument. The comment describes each argument as a row with its cells, so I treat either as a mistake, but the current Table calls still have to be checked for it. Deliberately malformed files remain possible through Write, whose signature and body stay as they are, so the tests that write raw text get what they get now. The class summaries also need a word about tables, since TestUtil no longer only reads things back.

A test should pin down that WriteTable with "I F" and "30|1.25" puts the CRLF text under tables/ with the .bytes extension, and that a T_ type passes through unchanged. It should also assert that an unknown letter and both a short and a long row throw an ArgumentException naming the table, with the row number counted from one. Because the checks run before AddTable or Write is reached, a rejected table never reaches the static table store or the folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -8,6 +9,7 @@
 
 /// <summary>
 /// A resource folder that a test makes; the engine loads from it until the test ends.
+/// Table files can be written into it in the notation of TestUtil.Table.
 /// </summary>
 public sealed class TempResources : IDisposable
 {
@@ -26,6 +28,13 @@
         File.WriteAllText(path, text);
     }
 
+    // The file tables/name.bytes, from the same column types and rows as TestUtil.Table takes.
+    public void WriteTable(string name, string types, params string[] rows)
+    {
+        string[] lines = TestUtil.TableLines(name, types, rows);
+        Write("tables/" + name + ".bytes", string.Concat(lines.Select(l => l + "\r\n")));
+    }
+
     public void Delete(string relativePath)
     {
         File.Delete(Path.Combine(Root, relativePath));
@@ -39,10 +48,19 @@
 }
 
 /// <summary>
-/// What the battle and team tests read back.
+/// What the battle and team tests read back, and the tables that tests run on.
 /// </summary>
 public static class TestUtil
 {
+    // The field type that each column letter of a test table stands for.
+    private static readonly Dictionary<string, string> ColumnTypes = new Dictionary<string, string>
+    {
+        { "I", "T_INT" },
+        { "F", "T_FLOAT" },
+        { "S", "T_STRING" },
+        { "L", "T_intArray" },
+    };
+
     // What the action printed (Debug.Log and Debug.LogError write to the console).
     public static string Log(Action action)
     {
@@ -61,10 +79,12 @@
     }
 
     // A table from rows whose cells are split by '|'; column types I int, F float, S string, L int list or a FIELD_TYPE.
+    // An unknown column type, or a row with more or fewer cells than there are columns, throws.
     public static void Table(string name, string types, params string[] rows)
     {
-        string head = string.Join("\t", types.Split(' ').Select(t => t.StartsWith("T_") ? t : t == "I" ? "T_INT" : t == "F" ? "T_FLOAT" : t == "S" ? "T_STRING" : "T_intArray"));
-        Tuner.Data.TDRoot.AddTable(name, System.Text.Encoding.UTF8.GetBytes(head + "\n" + string.Join("\n", rows).Replace('|', '\t')));
+        string[] lines = TableLines(name, types, rows);
+        string text = lines[0] + "\n" + string.Join("\n", lines.Skip(1));
+        Tuner.Data.TDRoot.AddTable(name, System.Text.Encoding.UTF8.GetBytes(text));
     }
 
     public static void Frames(int n)
@@ -91,4 +111,38 @@
     {
         return battle.GetUnitMgr().GetBuildingList().Select(b => b.BuildingType + " " + b.SideId + " " + b.LogicPos).ToArray();
     }
+
+    // The checked lines of a table, without line ends: the field types, then each row, cells split by tabs.
+    public static string[] TableLines(string name, string types, string[] rows)
+    {
+        string[] columns = types.Split(' ');
+        List<string> lines = new List<string>();
+        lines.Add(string.Join("\t", columns.Select(t => FieldType(name, t))));
+        for (int i = 0; i < rows.Length; i++)
+        {
+            string line = rows[i].Replace('|', '\t');
+            int cells = line.Split('\t').Length;
+            if (cells != columns.Length)
+            {
+                throw new ArgumentException("Table " + name + ", row " + (i + 1) + ": " + cells + " cells for " + columns.Length + " columns: " + rows[i]);
+            }
+            lines.Add(line);
+        }
+        return lines.ToArray();
+    }
+
+    // A column letter as its field type; a FIELD_TYPE name stays as it is.
+    private static string FieldType(string table, string type)
+    {
+        if (type.StartsWith("T_"))
+        {
+            return type;
+        }
+        string fieldType;
+        if (!ColumnTypes.TryGetValue(type, out fieldType))
+        {
+            throw new ArgumentException("Table " + table + ": unknown column type '" + type + "'");
+        }
+        return fieldType;
+    }
 }
